When a custom filter is added or plotted with several bad settings, only the first problem is reported. A user who enters a name already in use, a cutoff above the limit and too much passband ripple has to fix one, submit again, and only then learns of the next. Please report every setting that breaks a rule in a single attempt, with the existing messages in the existing order: name first, then frequencies, then the Chebyshev parameter. Which requests are accepted or rejected must not change, and a valid request must still print nothing.

The validation here is built around a single answer. CheckFilterValues tests the name, prints STATUS_FILTER_IDENTICAL_NAME and returns false if it clashes, and only otherwise asks CheckValuesOk for a code. CheckValuesOk in turn returns at the first rule that fails, so at most one message comes out of each request, however many settings are wrong.

That is a poor fit for a form in which several fields are filled in before one button is pressed. The name, the frequencies and the Chebyshev parameter are independent inputs. Fixing one says nothing about the others, so the user finds the mistakes one submission at a time, although everything needed to find them all is already in the event arguments and FilterModel.

A band-pass ChebyshevI request shows it well. Take a centre of 100, a bandwidth of 250, a ripple above MaximumPassbandRipple and a new name, with the 9000 Hz limit that the comment works out for 20000 Hz and a factor of 0.9. The lower edge is 100 minus 125, which is -25, so today the user sees only STATUS_FILTER_INVALID_BANDPASS_HIGH. If the bandwidth is then cut to 50, the edges are 75 and 125 and pass, but the ratio of 0.5 gives STATUS_FILTER_INVALID_BANDPASS_BANDWIDTH. Only after a third try, with a bandwidth of 20, does the ripple get a mention.

With every rule evaluated, the first submission prints three messages: STATUS_FILTER_INVALID_BANDPASS_HIGH, STATUS_FILTER_INVALID_BANDPASS_BANDWIDTH and STATUS_FILTER_INVALID_PASSBAND_RIPPLE. The upper edge is 225, well within 9000, so its code stays out. The first message is the one the user gets today, and the other two are what the later attempts would have revealed.

The simplest shape is a list of codes. CheckFilterValues creates it, each check adds to it, and at the end the codes are printed in order and the request passes only if the list is empty. Printing from one place also removes the awkward second call to CheckValuesOk, which exists today just to fetch the code that the first call already computed.

I consider keeping the single return value and looping, or giving each rule its own boolean method, but both spread the order of the messages over more code. Turning the checks into lazy iterators would work as well, yet a plain list handed to two private methods is easier to follow and sits better with the direct style used here. A combined text for all problems would be pleasant, but the call in use, Error.PrintErrorMessage, is given one code at a time. Merging texts would probably mean changing the error class, so I print one message per code.

I split CheckValuesOk in two because it holds two unrelated switches, one on the pass type and one on the filter type. Early returns are what tie them together now: a frequency failure hides the Chebyshev check completely. As AddFrequencyErrors and AddFilterTypeErrors they each collect their own codes, and the order of the two calls in CheckFilterValues states the order of the messages. Both are private, as CheckValuesOk is, so no caller outside the class is affected.

Inside the band cases the else-if chains have to become separate ifs. Otherwise a band that breaks both an edge rule and the ratio rule would still produce a single code. A wide band can then give two or three messages for what feels like one mistake, but each names a different limit, and the user needs to satisfy all of them. I prefer that to guessing which one is the root cause.

Separating the ratio test has one consequence that needs care. Today it is reached only when both edges pass, so a centre of 0 with a bandwidth of 0 or more never gets as far as the division, because its lower edge is at or below 0. Once the test stands alone, that division would run. The comparison with 0.2 suggests floating-point values, where the result would be infinite or not a number rather than an exception, but a ratio to a zero centre means nothing either way. I therefore skip the ratio when the centre is 0.

That guard must not let anything new through. With a centre of 0 and a bandwidth of 0 or more, the lower edge rule still rejects the request. With a negative bandwidth the floating-point ratio would be negative infinity, which is not above 0.2, so skipping it changes nothing there. I deliberately test for different from 0 and not for greater than 0: a negative centre with a negative bandwidth can pass the lower edge rule and is caught by the ratio today, and it has to stay caught.

Band-stop has the extra condition that a bandwidth below 1 is rejected. It shares a code with the ratio rule, so I keep both in one condition and put the zero guard around the ratio part only. A band-stop request with a centre of 100 and a bandwidth of 0 has edges at 100 and gets exactly STATUS_FILTER_INVALID_BANDSTOP_BANDWIDTH, as it does now. No code can appear twice for one request, since each is added in only one place.

The accept or reject decision is unchanged because it is the same set of rules: a request passes if none of them is broken, whether the checks stop early or not. FilterModel builds this presenter, subscribes to AddCustomFilter and PlotCustomFilter and opens the form, so what matters to it is that those events still fire only for valid requests. The visible difference is limited to extra messages on a rejected one. The header comment and the method summaries speak of the first failure, so they have to be brought into line.

Tests should pin down the combination across groups: a duplicate name with a low-pass cutoff of 9500 against the 9000 limit gives only STATUS_FILTER_IDENTICAL_NAME today and should give that followed by STATUS_FILTER_INVALID_CUTOFF_LOWPASS. The band-pass example above covers two rules in one case plus the ripple. A band-stop request with too little attenuation for ChebyshevII and a bad bandwidth covers the remaining pairing.

The other half of the tests guards what must stay put. A request with one fault still prints one message, a valid one prints none and is passed on, and a centre of 0 with a bandwidth of 50 reports the lower edge without a ratio message. The boundaries deserve a look too: a lower edge of exactly 1 and a ratio that does not exceed 0.2 remain acceptable, because I keep the comparisons as they are written. Since printing goes through a static call, checking the messages themselves probably needs some way to observe that output, which still has to be checked.

@@ -2,7 +2,7 @@
  * Validates custom filter settings entered in a parameter form before passing them on. Each add or
  * plot request is checked for a name FilterModel does not already list, and for frequencies and
  * Chebyshev parameters within limits derived from the model's sampling frequency. An error message
- * is printed for the first check that fails. A valid add is re-raised as AddCustomFilter, after
+ * is printed for every check that fails. A valid add is re-raised as AddCustomFilter, after
  * which the form is unsubscribed, closed and disposed; a valid plot is re-raised as
  * PlotCustomFilter and the form stays open.
  */
@@ -11,6 +11,7 @@
 using FileViewer.Models;
 using FileViewer.Views.SettingsForms;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace FileViewer.Presenters
@@ -106,26 +107,28 @@
         }
 
         /// <summary>
-        /// The duplicate-name check runs first. On failure, CheckValuesOk is called a second time
-        /// to get the code it prints.
+        /// Runs every check and prints one message per broken rule, so that all settings can be
+        /// corrected in one go. The duplicate-name message comes first, then the frequency
+        /// messages, then the Chebyshev one.
         /// </summary>
         private bool CheckFilterValues( EventArgsCustomFilter e )
         {
+            List<Error.ErrorCodes> errorCodes = new List<Error.ErrorCodes>();
+
             if( IsCustomNameValid( e.FilterName ) == false )
             {
-                Error.PrintErrorMessage( Error.ErrorCodes.STATUS_FILTER_IDENTICAL_NAME );
-
-                return false;
-            }
-
-            else if( CheckValuesOk( e ) != Error.ErrorCodes.STATUS_ERR_OK )
-            {
-                Error.PrintErrorMessage( CheckValuesOk( e ) );
-
-                return false;
-            }
-
-            return true;
+                errorCodes.Add( Error.ErrorCodes.STATUS_FILTER_IDENTICAL_NAME );
+            }
+
+            AddFrequencyErrors( e, errorCodes );
+            AddFilterTypeErrors( e, errorCodes );
+
+            foreach( Error.ErrorCodes errorCode in errorCodes )
+            {
+                Error.PrintErrorMessage( errorCode );
+            }
+
+            return errorCodes.Count == 0;
         }
 
         private void FilterParameterForm_PlotCustomFilter( object sender, EventArgsCustomFilter e )
@@ -154,15 +157,14 @@
         }
 
         /// <summary>
-        /// Returns the code of the first failing rule, or STATUS_ERR_OK. The upper frequency limit
-        /// is MaximumPercentOfNyquist times half the model's Frequency: at 20000 Hz with a factor
-        /// of 0.9 it would be 9000 Hz. Pass types other than the four listed, and filter types
-        /// other than the two Chebyshev ones, get no checks of their own.
-        /// </summary>
-        private Error.ErrorCodes CheckValuesOk( EventArgsCustomFilter e )
-        {
-            Error.ErrorCodes errorCode = Error.ErrorCodes.STATUS_ERR_OK;
-
+        /// Adds the code of every frequency rule that the request breaks, in the order the rules
+        /// are written, and adds nothing if they all hold. The upper frequency limit is
+        /// MaximumPercentOfNyquist times half the model's Frequency: at 20000 Hz with a factor of
+        /// 0.9 it would be 9000 Hz. Pass types other than the four listed get no checks of their
+        /// own.
+        /// </summary>
+        private void AddFrequencyErrors( EventArgsCustomFilter e, List<Error.ErrorCodes> errorCodes )
+        {
             switch( e.FilterPassType )
             {
                 case FilterPassType.LowPass:
@@ -170,9 +172,7 @@
                     // hides the type name inside this class.
                     if( e.CutoffFrequency > Models.FilterModel.MaximumPercentOfNyquist * FilterModel.Frequency / 2 )
                     {
-                        errorCode = Error.ErrorCodes.STATUS_FILTER_INVALID_CUTOFF_LOWPASS;
-
-                        return errorCode;
+                        errorCodes.Add( Error.ErrorCodes.STATUS_FILTER_INVALID_CUTOFF_LOWPASS );
                     }
                     break;
 
@@ -180,9 +180,7 @@
 
                     if( e.CutoffFrequency < 1 )
                     {
-                        errorCode = Error.ErrorCodes.STATUS_FILTER_INVALID_CUTOFF_HIGHPASS;
-
-                        return errorCode;
+                        errorCodes.Add( Error.ErrorCodes.STATUS_FILTER_INVALID_CUTOFF_HIGHPASS );
                     }
                     break;
 
@@ -194,23 +192,19 @@
                     // CenterFrequency ratio above 0.2 is rejected.
                     if( e.CenterFrequency - e.Bandwidth / 2 < 1 )
                     {
-                        errorCode = Error.ErrorCodes.STATUS_FILTER_INVALID_BANDPASS_HIGH;
-
-                        return errorCode;
-                    }
-
-                    else if( e.CenterFrequency + e.Bandwidth / 2 > Models.FilterModel.MaximumPercentOfNyquist * FilterModel.Frequency / 2 )
-                    {
-                        errorCode = Error.ErrorCodes.STATUS_FILTER_INVALID_BANDPASS_LOW;
-
-                        return errorCode;
-                    }
-
-                    else if( e.Bandwidth / e.CenterFrequency > 0.2 )
-                    {
-                        errorCode = Error.ErrorCodes.STATUS_FILTER_INVALID_BANDPASS_BANDWIDTH;
-
-                        return errorCode;
+                        errorCodes.Add( Error.ErrorCodes.STATUS_FILTER_INVALID_BANDPASS_HIGH );
+                    }
+
+                    if( e.CenterFrequency + e.Bandwidth / 2 > Models.FilterModel.MaximumPercentOfNyquist * FilterModel.Frequency / 2 )
+                    {
+                        errorCodes.Add( Error.ErrorCodes.STATUS_FILTER_INVALID_BANDPASS_LOW );
+                    }
+
+                    // A centre of 0 has no meaningful ratio; with a bandwidth of 0 or more it has
+                    // already failed the lower edge rule.
+                    if( e.CenterFrequency != 0 && e.Bandwidth / e.CenterFrequency > 0.2 )
+                    {
+                        errorCodes.Add( Error.ErrorCodes.STATUS_FILTER_INVALID_BANDPASS_BANDWIDTH );
                     }
                     break;
 
@@ -220,36 +214,36 @@
                     // below 1.
                     if( e.CenterFrequency - e.Bandwidth / 2 < 1 )
                     {
-                        errorCode = Error.ErrorCodes.STATUS_FILTER_INVALID_BANDSTOP_LOW;
-
-                        return errorCode;
-                    }
-
-                    else if( e.CenterFrequency + e.Bandwidth / 2 > Models.FilterModel.MaximumPercentOfNyquist * FilterModel.Frequency / 2 )
-                    {
-                        errorCode = Error.ErrorCodes.STATUS_FILTER_INVALID_BANDSTOP_HIGH;
-
-                        return errorCode;
-                    }
-
-                    else if( ( e.Bandwidth < 1 || e.Bandwidth / e.CenterFrequency > 0.2 ) )
-                    {
-                        errorCode = Error.ErrorCodes.STATUS_FILTER_INVALID_BANDSTOP_BANDWIDTH;
-
-                        return errorCode;
-                    }
-                    break;
-            }
-
+                        errorCodes.Add( Error.ErrorCodes.STATUS_FILTER_INVALID_BANDSTOP_LOW );
+                    }
+
+                    if( e.CenterFrequency + e.Bandwidth / 2 > Models.FilterModel.MaximumPercentOfNyquist * FilterModel.Frequency / 2 )
+                    {
+                        errorCodes.Add( Error.ErrorCodes.STATUS_FILTER_INVALID_BANDSTOP_HIGH );
+                    }
+
+                    // As for band-pass, the ratio is skipped for a centre of 0.
+                    if( e.Bandwidth < 1 || ( e.CenterFrequency != 0 && e.Bandwidth / e.CenterFrequency > 0.2 ) )
+                    {
+                        errorCodes.Add( Error.ErrorCodes.STATUS_FILTER_INVALID_BANDSTOP_BANDWIDTH );
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds the code of the ripple or attenuation rule that the request breaks, if any. Filter
+        /// types other than the two Chebyshev ones get no checks of their own.
+        /// </summary>
+        private void AddFilterTypeErrors( EventArgsCustomFilter e, List<Error.ErrorCodes> errorCodes )
+        {
             switch( e.FilterType )
             {
                 case FilterType.ChebyshevI:
 
                     if( e.PassBandRipple > FilterModel.MaximumPassbandRipple )
                     {
-                        errorCode = Error.ErrorCodes.STATUS_FILTER_INVALID_PASSBAND_RIPPLE;
-
-                        return errorCode;
+                        errorCodes.Add( Error.ErrorCodes.STATUS_FILTER_INVALID_PASSBAND_RIPPLE );
                     }
                     break;
 
@@ -257,14 +251,10 @@
 
                     if( e.StopBandAttenuationDb < FilterModel.MinimumStopBandAttenuationDb )
                     {
-                        errorCode = Error.ErrorCodes.STATUS_FILTER_INVALID_STOPBAND_ATTENUATION;
-
-                        return errorCode;
-                    }
-                    break;
-            }
-
-            return errorCode;
+                        errorCodes.Add( Error.ErrorCodes.STATUS_FILTER_INVALID_STOPBAND_ATTENUATION );
+                    }
+                    break;
+            }
         }
         #endregion
     }
